The offline camera script spells out the same things over and over. Each check of the match state repeats the full component lookup and cast, easing toward the anchor is written out once for the running match and again for the ended one, and each player clone is searched for by name twice. This makes the conditions hard to read and lets the two easing cases drift apart when someone tunes one of them. Please remove the repetition so that each rule is stated once. Camera movement, easing rates, the public fields and the handling of missing clones must stay as they are.

The physics step asks two simple questions: is the match starting or running, and has it ended? The answers are buried in a cast and a `GetComponent` on `GameControlOfflineGO` that is repeated for every flag. With the match running, the present conditions go through that lookup three times per step, and during the countdown four times, because `GameOffLineStarted` is false and `StartCountTime` has to be read as well. `LateUpdate` opens with the same long expression. The flags are what matters to a reader, and they sit at the far end of very long lines.

The second repetition is the easing itself. Both cases copy the anchor position into `CameraPosition`, lerp the position toward it and lerp the rotation toward the anchor's rotation. Only the two rates differ: 3.0 and 1.0 before the end, 2.0 and 5.0 after it. A method taking those two rates says exactly that, and the comments about percentages can stay beside the calls where the numbers are chosen. `CameraPosition` is a public field, so I keep writing to it on every easing step instead of turning it into a local.

The third is in `Start`, where each clone name is written twice, once to test that the object exists and once to assign it. The rule in the comment there is that a missing clone leaves the field as it was. A small method that takes the name and the current value, and returns the found object or else that current value, keeps the rule. Assigning the bare result of `GameObject.Find` would be shorter, but it would overwrite a reference set in the inspector with null when no clone is active, so I do not do that.

For the match state I considered fetching the component once in `Start` and keeping it in a field. `Start` is a coroutine and `GameControlOfflineGO` is public, so that would tie the camera to whatever was assigned at that moment, and a later reassignment would go unnoticed. Fetching it once at the top of each callback removes the clutter and still picks up the current object every time. A missing object or component still fails at the first read of the state, as it does now.

The nested pair of ifs in `FixedUpdate` has no else attached, so it folds safely into one condition, provided the or is parenthesised before the negated end flag is joined to it. The comment that describes nested ifs has to change with it. I keep the ended case as a separate if instead of chaining it, since it must also apply when the started and countdown flags are both false. Nothing in the easing touches the match flags, so reading them through one local gives the same answers as fetching the component again.

`LateUpdate` needs more care. Its outer if is followed directly by the `PlayerDead` test, and the else further down belongs to that inner test. Merging the two conditions would make the end-of-match look run whenever the match is not running, which is a different behaviour. I therefore only shorten the outer condition and leave the nesting alone. The life scripts and the player movement script set `CameraLookTest.PlayerDead` to true directly, so that static stays exactly as it is.

Take a camera at x = 0 with the anchor at x = 10 and a step of 0.02 s. With the match started and not ended, the present lines lerp by 0.06 and move the camera to x = 0.6; the new call with 3.0 and 1.0 gives the same 0.6, with a rotation fraction of 0.02. Once the end flag is set, even if the started flag is still true, the present lines give x = 0.4 and a rotation fraction of 0.1, and so does the call with 2.0 and 5.0.

A play mode test should pin those two positions, the countdown case with only `StartCountTime` true, and a step with all three flags false, in which the transform must not move. It should also check that `Player1GO` keeps its assigned value when no `PlayerP1(Clone)` is active and takes the clone when there is one. For `LateUpdate`, the case to hold is that the camera does not turn toward `CameraLookPointEndGame` after the end flag is set, even with `PlayerDead` true.

@@ -54,37 +54,35 @@
 		yield return new WaitForSeconds(2);
 		// GameObject.Find returns null when no active object has that name, so a missing clone
 		// leaves the field as it was; players 3 and 4 are not looked up here.
-		if(GameObject.Find("PlayerP1(Clone)")) Player1GO = GameObject.Find("PlayerP1(Clone)");
-		if(GameObject.Find("PlayerP2(Clone)")) Player2GO = GameObject.Find("PlayerP2(Clone)");
+		Player1GO = FindPlayerOrKeep("PlayerP1(Clone)", Player1GO);
+		Player2GO = FindPlayerOrKeep("PlayerP2(Clone)", Player2GO);
 	}
 
     public void FixedUpdate()
     {
-		// These are nested ifs: the camera follows only if the match has started or its countdown
-		// is running, and it has not ended.
-		if(((GameOffLineControl)GameControlOfflineGO.GetComponent(typeof(GameOffLineControl))).GameOffLineStarted || ((GameOffLineControl)GameControlOfflineGO.GetComponent(typeof(GameOffLineControl))).StartCountTime)
-		if (!((GameOffLineControl)GameControlOfflineGO.GetComponent(typeof(GameOffLineControl))).GameOffLineEnded)
+		GameOffLineControl game = GetGameControl();
+
+		// The camera follows only if the match has started or its countdown is running, and it
+		// has not ended.
+		if((game.GameOffLineStarted || game.StartCountTime) && !game.GameOffLineEnded)
 		{
-		CameraPosition = CameraPositionTrans.transform.position;
-		// Position moves at three times the rotation rate; with the default 0.02 s step that is 6%
-		// and 2% of the remaining gap per step.
-		transform.position = Vector3.Lerp (transform.position,CameraPosition,Time.fixedDeltaTime*3.0f);
-		transform.rotation = Quaternion.Lerp (transform.rotation,CameraPositionTrans.transform.rotation,Time.fixedDeltaTime*1.0f);
+			// Position moves at three times the rotation rate; with the default 0.02 s step that is 6%
+			// and 2% of the remaining gap per step.
+			EaseToAnchor(3.0f, 1.0f);
 		}
 
-		if(((GameOffLineControl)GameControlOfflineGO.GetComponent(typeof(GameOffLineControl))).GameOffLineEnded)
+		if(game.GameOffLineEnded)
 		{
-			CameraPosition = CameraPositionTrans.transform.position;
 			// After the end the emphasis shifts: 4% of the position gap and 10% of the rotation
 			// gap per 0.02 s step.
-			transform.position = Vector3.Lerp (transform.position,CameraPosition,Time.fixedDeltaTime*2.0f);
-			transform.rotation = Quaternion.Lerp (transform.rotation,CameraPositionTrans.transform.rotation,Time.fixedDeltaTime*5.0f);
+			EaseToAnchor(2.0f, 5.0f);
 		}
     }
 
     public void LateUpdate()
     {
-		if(((GameOffLineControl)GameControlOfflineGO.GetComponent(typeof(GameOffLineControl))).GameOffLineStarted && !((GameOffLineControl)GameControlOfflineGO.GetComponent(typeof(GameOffLineControl))).GameOffLineEnded) 
+		GameOffLineControl game = GetGameControl();
+		if(game.GameOffLineStarted && !game.GameOffLineEnded)
 		if (!PlayerDead) 
 		{
 
@@ -115,4 +113,23 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, TargetPrice, Time.deltaTime * 1.5f);
 		}
     }
+
+    private GameOffLineControl GetGameControl()
+    {
+		return (GameOffLineControl)GameControlOfflineGO.GetComponent(typeof(GameOffLineControl));
+    }
+
+    // Rates are fractions of the remaining gap per second.
+    private void EaseToAnchor(float positionRate, float rotationRate)
+    {
+		CameraPosition = CameraPositionTrans.transform.position;
+		transform.position = Vector3.Lerp (transform.position,CameraPosition,Time.fixedDeltaTime*positionRate);
+		transform.rotation = Quaternion.Lerp (transform.rotation,CameraPositionTrans.transform.rotation,Time.fixedDeltaTime*rotationRate);
+    }
+
+    private GameObject FindPlayerOrKeep(string cloneName, GameObject current)
+    {
+		GameObject found = GameObject.Find(cloneName);
+		return found ? found : current;
+    }
 }
